When several facial expressions are active together, each one has to be applied separately on top of the last. Where two of them turn the same bone, the final pose depends on the order of the calls, and the bone is written once per expression. Callers should be able to hand the set weights for all its expressions, or only for the few in use. They should get one combined pose, whatever the order. Weights stay limited to 0–1 per expression, and entries for expressions that are not loaded are ignored. Callers also need the number of loaded expressions. Applying a single expression must behave as before.

Expression.Apply works on one expression at a time. It adds its share of the position offset to the bone's localPosition and multiplies its share of the rotation offset onto localRotation from the right. That is fine for a single smile or blink. A face rarely does one thing at once, though, and the only way to mix today is to call Apply on one expression after another.

Positions survive that treatment, because addition does not care about order. Rotations do not, because quaternion multiplication is not commutative. Two expressions that turn the same bone about different axes give two different poses depending on which is called first. Nothing in the data says which order is right, so whichever loop order the caller happens to use becomes part of the result.

A worked case shows the size of it. Take a bone whose local rotation is identity, expression A turning it 90 degrees about x and expression B turning it 90 degrees about y, each at weight 0.5. Applying A and then B multiplies a 45-degree x turn by a 45-degree y turn, which gives roughly x 0.354, y 0.354, z 0.146, w 0.854. Applying B first gives the same x, y and w but z of about -0.146. The bone twists one way or the other purely because of call order.

The cause is that each expression writes its result straight into the transform before the next one is considered. To be independent of order, the offsets have to meet somewhere else first, be summed there, and reach the bone as one total. So the set needs an operation that sees all the weights at once, and each bone needs a small accumulator that lives between the frames and the transform.

For the sum to make sense, rotations need a form that can be added. I use the rotation vector: the axis scaled by the angle in radians. Scaling it by a weight is the same as slerping from identity by that weight, and adding two of them gives the same answer either way round. In the example the sum is 45 degrees on x plus 45 degrees on y, a vector of about 1.11 radians, or 63.6 degrees about the diagonal. That comes out as x and y of about 0.373, z of 0 and w of about 0.850, for both orders.

Another route would be to sort the expressions or document a fixed order and keep multiplying. That makes the result repeatable, but it is still biased towards whichever expression comes first, and each bone is still written several times. Averaging the quaternions component by component would be order-free too, but the weights would no longer mean what they mean for a single expression: two expressions at full weight would average out instead of adding up.

The conversion needs care in two spots. A quaternion and its negation are the same rotation, so when w is negative I flip all four components first; otherwise a small turn could be read as one of nearly 360 degrees. And for a tiny turn, dividing by the sine of the half angle is unsafe, so below a small limit I use twice the vector part directly. I take the angle from Atan2 of sine and cosine, which stays accurate for small angles where an arc cosine of w would lose most of its digits.

A single expression passed through the combined call has to match Expression.Apply, or callers could not move from one to the other. Apply leaves clamping to Lerp and Slerp, so a weight of 1.5 acts as 1 there, and I clamp each weight before accumulating to keep that. The clamp is per expression, not on the total: two expressions that each shift a bone by 0.01 at full weight still give 0.02, just as two separate calls do. Beyond rounding, only the mixing of rotations differs.

I leave Expression.Apply itself alone. Code that applies one expression at a time gets exactly the arithmetic it gets now. I only extend its comment, since anyone reading it ought to learn that successive calls multiply in call order and that overlapping expressions have a better route.

Weights can come in two shapes. A list with one weight per expression suits sliders or a full animation track; index and weight pairs suit a character that uses three expressions out of many. Both skip entries outside the loaded range. I avoid the set's indexer for this on purpose: as its comment says, a missing index equal to Count makes Insert append, so reading through it could quietly grow the set. Callers who want to size a list need to know how many expressions exist, which is why the count becomes public.

The accumulator has to be shared by every frame that moves the same bone, across all expressions. Localize is the natural place to hand it out, because that is where a changed frame receives its Target. I keep the accumulators in a dictionary keyed by transform for the life of the set, so binding the same bone again finds the existing one. A frame that never gets a Target gets no accumulator either and is skipped, as Apply skips it.

During a combined call only the bones actually touched are collected, and each is written once at the end. With three expressions moving one bone, the transform gets one position update and one rotation update instead of three of each. The list of touched bones is reused between calls, since this probably runs every rendered frame. It is also emptied at the start of each call, so a pair sequence that throws halfway cannot leak half a blend into the next one.

The total is added to whatever the bone holds at that moment, the same as today, so something else still has to restore the base pose between frames. The controller I know of keeps one FacialExpressionSet in a field and loads it from its expression source with its own transform; both of those keep working unchanged. Whether its per-frame code moves over to the combined call is a separate decision that I still have to check there.

Tests should pin down the properties, not the internals. Build a small hierarchy, load a file with a reference frame and two frames turning one bone about x and y, and check that the pairs in either order give the same rotation within a tolerance, while the separate calls do not. Then check that one weight alone matches Expression.Apply at 0.5, 1 and 1.5, that a list longer than the set neither throws nor changes the count, that a short list leaves the remaining expressions out, and that two identical combined calls from the same base pose give the same result, which proves the accumulators are cleared.

@@ -5,7 +5,9 @@
  * from every remaining frame. After subtracting, Localize binds each noticeably changed bone to
  * the transform of the same name under the root bone. Expression.Apply adds a weighted share of
  * those offsets to the bones' current local position and rotation. Each call adds to whatever the
- * bones hold at that moment.
+ * bones hold at that moment, and rotations of successive calls are multiplied in call order. The
+ * set's own Apply takes weights for several expressions at once, sums their offsets per bone and
+ * writes each moved bone once, so the order of the expressions does not matter.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,61 @@
             public Transform Target;
             public Quaternion Rotation = default(Quaternion);
             public Vector3 Position = Vector3.zero;
+
+            /// <summary>
+            /// Set together with Target. All frames that move the same bone share one instance, so
+            /// the offsets of several expressions meet there.
+            /// </summary>
+            internal BoneBlend Blend;
+        }
+
+        /// <summary>
+        /// Collects the weighted offsets of several expressions for one bone and adds the total to
+        /// the bone in a single write.
+        /// </summary>
+        internal class BoneBlend
+        {
+            private readonly Transform _target;
+            private Vector3 _position = Vector3.zero;
+            private Vector3 _turn = Vector3.zero;
+
+            /// <summary>
+            /// True from the first Add until the next Clear.
+            /// </summary>
+            public bool Pending { get; private set; }
+
+            public BoneBlend(Transform target)
+            {
+                _target = target;
+            }
+
+            /// <summary>
+            /// Rotations are summed as rotation vectors. Unlike a quaternion product, that sum is
+            /// the same in any order.
+            /// </summary>
+            public void Add(Vector3 position, Quaternion rotation, float weight)
+            {
+                _position += position * weight;
+                _turn += ToTurn(rotation) * weight;
+                Pending = true;
+            }
+
+            /// <summary>
+            /// Adds the total on top of the bone's current pose, in the same way as
+            /// Expression.Apply does for one expression.
+            /// </summary>
+            public void Write()
+            {
+                _target.localPosition += _position;
+                _target.localRotation *= FromTurn(_turn);
+            }
+
+            public void Clear()
+            {
+                _position = Vector3.zero;
+                _turn = Vector3.zero;
+                Pending = false;
+            }
         }
         
         public class Expression
@@ -56,7 +113,9 @@
             /// <summary>
             /// Weight 0 returns at once. Weight 1 adds the full offset, and 0.5 adds half the
             /// position offset and a rotation slerped halfway from identity. Frames without a
-            /// Target, meaning unbound or unchanged bones, are skipped.
+            /// Target, meaning unbound or unchanged bones, are skipped. Successive calls multiply
+            /// their rotations in call order. To mix expressions that move the same bones, use the
+            /// Apply methods of the set.
             /// </summary>
             public void Apply(float weight)
             {
@@ -77,6 +136,31 @@
                     tuple.Target.localRotation *= rotation;
                 }
             }
+
+            /// <summary>
+            /// Adds the weighted offsets to the blends of the bound bones without touching the
+            /// bones. Every blend that was not pending before is appended to moved.
+            /// </summary>
+            internal void Accumulate(float weight, List<BoneBlend> moved)
+            {
+                // Lerp and Slerp limit the weight in Apply, so it is limited here as well.
+                weight = Mathf.Clamp01(weight);
+                if (weight == 0f) {
+                    return;
+                }
+                foreach (Frame frame in this._frames.Values)
+                {
+                    if (frame.Target == null || frame.Blend == null)
+                    {
+                        continue;
+                    }
+                    if (!frame.Blend.Pending)
+                    {
+                        moved.Add(frame.Blend);
+                    }
+                    frame.Blend.Add(frame.Position, frame.Rotation, weight);
+                }
+            }
         }
 
         private Expression _reference;
@@ -85,6 +169,13 @@
 
         Dictionary<string, Transform> _boneCache = new Dictionary<string, Transform>();
 
+        // One blend per bound transform. It is kept for the life of the set, so that all frames of
+        // a bone share the same blend.
+        Dictionary<Transform, BoneBlend> _blends = new Dictionary<Transform, BoneBlend>();
+
+        // The bones touched by the current combined Apply. The list is reused between calls.
+        List<BoneBlend> _moved = new List<BoneBlend>();
+
         public FacialExpressionSet()
         {
 
@@ -92,7 +183,9 @@
 
         /// <summary>
         /// Parse reads frame indices in order from 0. A missing index there always equals Count, so
-        /// Insert appends, and later bones reuse the expressions the first bone created.
+        /// Insert appends, and later bones reuse the expressions the first bone created. Reading
+        /// index Count after Load appends an empty expression in the same way, so the combined
+        /// Apply methods do not go through this indexer.
         /// </summary>
         public Expression this[int index]
         {
@@ -105,6 +198,70 @@
 
                 return _expressions[index];
             }
+        }
+
+        /// <summary>
+        /// The number of expressions in the set. The reference frame is not counted once Load has
+        /// finished.
+        /// </summary>
+        public int Count { get { return _expressions.Count; } }
+
+        /// <summary>
+        /// Applies all expressions together, where weights[i] belongs to expression i. Each weight
+        /// is limited to the range 0 to 1. Expressions without a weight are left out, and weights
+        /// without an expression are ignored.
+        /// </summary>
+        public void Apply(IList<float> weights)
+        {
+            this.ClearMoved();
+
+            int count = Mathf.Min(weights.Count, _expressions.Count);
+            for (var i = 0; i < count; i++)
+            {
+                _expressions[i].Accumulate(weights[i], _moved);
+            }
+
+            this.WriteMoved();
+        }
+
+        /// <summary>
+        /// Applies only the given expressions together. Each pair holds an expression index and its
+        /// weight, in any order. Pairs whose index is not loaded are ignored.
+        /// </summary>
+        public void Apply(IEnumerable<KeyValuePair<int, float>> weights)
+        {
+            this.ClearMoved();
+
+            foreach (KeyValuePair<int, float> pair in weights)
+            {
+                if (pair.Key < 0 || pair.Key >= _expressions.Count)
+                {
+                    continue;
+                }
+                _expressions[pair.Key].Accumulate(pair.Value, _moved);
+            }
+
+            this.WriteMoved();
+        }
+
+        void WriteMoved()
+        {
+            foreach (BoneBlend blend in _moved)
+            {
+                blend.Write();
+            }
+            this.ClearMoved();
+        }
+
+        void ClearMoved()
+        {
+            // Also runs before each blend, because an exception in the middle of the previous one
+            // would leave its offsets behind.
+            foreach (BoneBlend blend in _moved)
+            {
+                blend.Clear();
+            }
+            _moved.Clear();
         }
 
         public void Load(byte[] binary, Transform rootBone)
@@ -246,6 +403,22 @@
             Debug.Log(String.Format("Loaded {1} frames of {0} bones in {2} ms.", boneIndex, frameCount, perf.ElapsedMilliseconds));
         }
 
+        /// <summary>
+        /// Returns the blend shared by all frames that move the given bone, and creates it for the
+        /// first of them.
+        /// </summary>
+        BoneBlend BlendFor(Transform bone)
+        {
+            BoneBlend blend;
+            if (!this._blends.TryGetValue(bone, out blend))
+            {
+                blend = new BoneBlend(bone);
+                this._blends[bone] = blend;
+            }
+
+            return blend;
+        }
+
         void Localize(Transform rootBone)
         {
             this.BuildBoneCache(rootBone);
@@ -290,6 +463,7 @@
                     if (notZeroSizeChange || notZeroRotationChange)
                     {
                         tgt.Target = this._boneCache[key];
+                        tgt.Blend = this.BlendFor(tgt.Target);
                     }
                 }
             }
@@ -299,6 +473,48 @@
             this._boneCache.Clear();
         }
 
+        // Below this size, in radians, a turn is too small to divide by safely.
+        private const float SmallestTurn = 0.000001f;
+
+        /// <summary>
+        /// Converts a rotation to its axis scaled by its angle in radians. Scaling the result by a
+        /// weight matches a slerp from identity by that weight.
+        /// </summary>
+        private static Vector3 ToTurn(Quaternion rotation)
+        {
+            Vector3 axis = new Vector3(rotation.x, rotation.y, rotation.z);
+            float cosine = rotation.w;
+
+            // q and -q are the same rotation. The one with positive w takes the short way round.
+            if (cosine < 0f)
+            {
+                axis = -axis;
+                cosine = -cosine;
+            }
+
+            float sine = axis.magnitude;
+            if (sine < SmallestTurn)
+            {
+                return axis * 2f;
+            }
+
+            return axis * (2f * Mathf.Atan2(sine, cosine) / sine);
+        }
+
+        /// <summary>
+        /// Reverses ToTurn. The angle may exceed half a turn when several expressions add up.
+        /// </summary>
+        private static Quaternion FromTurn(Vector3 turn)
+        {
+            float angle = turn.magnitude;
+            if (angle < SmallestTurn)
+            {
+                return Quaternion.identity;
+            }
+
+            return Quaternion.AngleAxis(angle * Mathf.Rad2Deg, turn / angle);
+        }
+
         void BuildBoneCache(Transform rootBone)
         {
             this._boneCache.Clear();
